In the chair component, taking a chair means setting `isOccupied` and changing the tag together. That pairing is spelled out separately in every seating path and in both trigger handlers, along with the repeated "TeleportToSeat" message and the repeated collider-name check. A future change to what "taken" means could easily miss one copy and leave the flag and tag disagreeing. Please state each of these rules once and have all paths rely on it. Who gets seated, when, and the resulting flags, tags and walking directions must stay as they are, and `isOccupied` must remain public.

A chair's taken state lives in two places at once: the `isOccupied` field and the GameObject's tag. Taken means true together with "Untagged"; free means false together with "HumanoidCollidable". Today nothing in the code says that these belong together. Three seating branches each send "TeleportToSeat" to the target, set the tag and later set `isOccupied`, the entry handler writes the same pair again, and `OnTriggerExit` writes the opposite pair. Both trigger handlers also compare the collider's name with the same literal. None of this is wrong at the moment, but keeping it right depends on five blocks being altered in step.

The seating branches are also harder to compare than they need to be. Each one has its own extra work: the executive-key branch clears `isInMeetingRoomSeat`, the ordinary meeting-room branch sets `isInSeat` and `isInMeetingRoomSeat` and ends by disabling walking directions, and the distance branch does nothing extra. Those differences are what a reader needs to see, and they sit between copies of identical statements, with `isOccupied = true` some lines away from the tag it goes with.

I want one small method that sets the flag and the tag from a single boolean, and a second that sends the message and then marks the chair taken through the first. The split follows the code: the entry handler marks the chair taken without sending any message, so a single method doing both would not serve it. The name comparison becomes a one-line predicate used by both handlers. The room check stays in the entry handler alone, because leaving frees the chair in any room.

It is tempting to pull `EnableAllWakingDirections` into the shared part too, since every path that takes the chair calls it. I am leaving it in the branches. The executive branch clears `isInMeetingRoomSeat` after the message and before enabling directions, while the other meeting-room branch enables first and sets its flags afterwards. Folding the call in would push the executive flag write to one side of the message or the other side of the enable call, and I would then have to check whether the humanoid code reads that flag in between. Keeping the call where it is avoids the question.

One ordering detail does shift. In the seating branches `isOccupied` is currently the last of the shared writes, after the directions are enabled; it will now be set just after the message, immediately before the tag. The entry handler already sets `isOccupied` before enabling directions, so that sequence is not new to the class. The message itself still goes out while the flag is false, so a receiver that inspects the chair during the call finds it in the same state as now. The movement code probably never reads the chair's flag, but that is worth a quick check.

Take a humanoid 3 units away outside the meeting room. Under the present lines the distance test passes, the message is sent, the tag becomes "Untagged", directions are enabled and `isOccupied` ends up true. Under the new lines the same test passes and the chair finishes with the same tag and flag, directions enabled. At 6 units the test fails in both and nothing is touched. When the player's centre collider leaves a taken chair, both versions end with `isOccupied` false and the tag "HumanoidCollidable"; a collider with any other name changes nothing.

`isOccupied` has to stay a public, plainly readable field: the avatar tests assert it false for a far chair and true for a near one. `AddMeetingRoomCommand` attaches the component to chairs with `AddComponent`, which needs no new setup, because the added methods are private and hold no state.

Tests should pin the pair rather than the flag alone: after each of the three seating branches and after meeting-room entry, the flag is true and the tag is "Untagged", and after exit both are reversed. It is also worth asserting that ordinary meeting-room seating still finishes with walking directions disabled, and that entry outside the meeting room leaves the chair alone.

@@ -47,21 +47,17 @@
                 // meeting-room seat, and the seat flag is cleared.
                 if (IXTELIXSingleton<DoNotDestroyData>.Instance.IsExecutiveKeyDown())
                 {
-                    target.SendMessage("TeleportToSeat", gameObject, SendMessageOptions.DontRequireReceiver);
-                    gameObject.tag = "Untagged";
+                    SeatHumanoid();
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInMeetingRoomSeat = false;
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.EnableAllWakingDirections();
-                    isOccupied = true;
                 }
 
                 else if (!IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInMeetingRoomSeat)
                 {
-                    target.SendMessage("TeleportToSeat", gameObject, SendMessageOptions.DontRequireReceiver);
-                    gameObject.tag = "Untagged";
+                    SeatHumanoid();
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.EnableAllWakingDirections();
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInSeat = true;
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInMeetingRoomSeat = true;
-                    isOccupied = true;
                     // This runs after the enable call, so walking directions end up disabled while
                     // seated here.
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.DisableAllWakingDirections();
@@ -75,10 +71,8 @@
                 // sits, at 6 nothing happens.
                 if (Vector3.Distance(target.transform.position, transform.position) < 5)
                 {
-                    target.SendMessage("TeleportToSeat", gameObject, SendMessageOptions.DontRequireReceiver);
-                    gameObject.tag = "Untagged";
+                    SeatHumanoid();
                     IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.EnableAllWakingDirections();
-                    isOccupied = true;
                 }
             }
         }
@@ -89,21 +83,40 @@
     {  
         // Entry only counts in the meeting room; elsewhere occupancy is set by TeleportToSeat
         // alone.
-        if(IXTELIXSingleton<RoomLoader>.Instance.currentRoom == RoomLoader.ROOMS.MEETING_ROOM && other.gameObject.name == "IXTELIXPlayerCenterCollider")
+        if(IXTELIXSingleton<RoomLoader>.Instance.currentRoom == RoomLoader.ROOMS.MEETING_ROOM && IsPlayerCenter(other))
         {
-            isOccupied = true;
-            gameObject.tag = "Untagged";
+            SetOccupied(true);
             IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.EnableAllWakingDirections();
         }
     }
     private void OnTriggerExit(Collider other)
     {
         // Exit frees the chair in any room and makes it clickable again.
-        if (other.gameObject.name == "IXTELIXPlayerCenterCollider")
+        if (IsPlayerCenter(other))
         {
-            isOccupied = false;
-            gameObject.tag = "HumanoidCollidable";
+            SetOccupied(false);
         }
+    }
+
+    // Moves the humanoid onto this chair and marks the chair taken. Seat flags and walking
+    // directions differ per room, so they are left to the caller.
+    private void SeatHumanoid()
+    {
+        target.SendMessage("TeleportToSeat", gameObject, SendMessageOptions.DontRequireReceiver);
+        SetOccupied(true);
+    }
+
+    // The flag and the tag always change together: a taken chair is untagged, a free one can be
+    // clicked.
+    private void SetOccupied(bool occupied)
+    {
+        isOccupied = occupied;
+        gameObject.tag = occupied ? "Untagged" : "HumanoidCollidable";
+    }
+
+    private bool IsPlayerCenter(Collider other)
+    {
+        return other.gameObject.name == "IXTELIXPlayerCenterCollider";
     }
 
 
